Asking the parameter reader for a value by runtime type does not understand constants written as date or date-time macros when a DateTime is requested, although the dedicated date getter does. Both should give the same date for such constants, with plain text and time macros read as before.

GetValue(Type) knows only one kind of macro. After the localized string check it tries TryParseTimeValue, and anything that does not match goes to ValueAsType exactly as cached. A date or date-time macro therefore reaches the conversion with its wrapper still on, and a general string conversion probably cannot turn that into a DateTime. GetDateTimeValue already takes the inner text out of both macros before parsing, so the same constant reads well through one getter and badly through the other. This matters because callers do use the runtime-type route: one generic overload passes typeof(TValue), and the script task passes its result parameter type.

I let GetValue(Type) hand over to GetDateTimeValue when the requested type is DateTime and the cached text is a date or date-time macro. The test for "either macro" then exists in two getters, so I give it one small private helper that both use. Sending every DateTime request to GetDateTimeValue would be shorter, but that getter marks its result as local time, and plain date text now goes through ValueAsType, so existing results could shift. Limiting the branch to macros avoids that.

Take a date macro whose inner text is 2014-03-05. Today GetValue(typeof(DateTime)) passes the whole macro to ValueAsType; afterwards it returns 5 March 2014, marked local. A time macro holding 10:30 matches neither date pattern, presumably, so it still has its inner text converted by the branch below. The new check stands ahead of the time branch, so a date-time macro cannot be claimed by the time pattern first.

Requests for other types, such as string, skip the new branch. One side effect is that the cached string becomes the inner text after such a read, as the time branch already does. Tests should pin both date macros against GetDateTimeValue, including the local kind, plus a plain date and a time macro to show that those paths hold.

@@ -319,6 +319,14 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the inner text of a date macro or a date-time macro.
+		/// </summary>
+		private bool TryParseDateOrDateTimeValue(string sourceValue, out string result) {
+			return TryParseDateValue(sourceValue, out result)
+				|| TryParseDateTimeValue(sourceValue, out result);
 		}
 
 		private bool TryParseDateValue(string parameterValue, out DateTime result) {
@@ -712,8 +720,7 @@
 			string stringValue;
 			// A date or date-time macro is replaced by its inner text, and the cached string is
 			// rewritten, before parsing.
-			if (TryParseDateValue(_currentStringValue, out stringValue)
-				|| TryParseDateTimeValue(_currentStringValue, out stringValue)) {
+			if (TryParseDateOrDateTimeValue(_currentStringValue, out stringValue)) {
 				_currentStringValue = stringValue;
 			}
 			// The parsed value is marked as local time whatever the text held.
@@ -751,6 +758,12 @@
 				return result;
 			}
 			string stringValue;
+			// Date and date-time macros are left to GetDateTimeValue, which removes the macro and
+			// marks the result as local time; plain date text is still converted by ValueAsType.
+			if (valueType == typeof(DateTime)
+				&& TryParseDateOrDateTimeValue(_currentStringValue, out stringValue)) {
+				return GetDateTimeValue();
+			}
 			// A time macro rewrites the current value, which is then converted to the requested type.
 			if (TryParseTimeValue(_currentStringValue, out stringValue)) {
 				_currentStringValue = stringValue;
